Allergies that were inactivated on or before the screening date are silently left out of every drug screening. A provider who wants a run of screenings to consider resolved or retired allergies as well has no way to ask for it. Let a run that shares cached inputs opt in, off by default. The allergies brought in this way must be screened along with the active ones, yet stay recognisable as inactive so that a warning can say so. An allergy also on record as active counts as active only, and allergies not yet active on the date stay out.

The loop in GetAllergyList makes one decision about dates, and it makes it for everybody. When a detail has a history, the answer is skipped if ActiveDate is later than asOf or if InactiveDate is at or before asOf. Those two tests sit in a single condition with a single outcome, so an allergy that has ended is treated exactly like one that has not begun, and nothing in the resulting list shows that anything was dropped.

The two cases mean different things to a prescriber. An allergy dated in the future is not a fact yet on the screening date. An inactivated one was on record for some period, and a cautious provider may well want to hear about it. So I split the condition: the future-dated test stays an unconditional skip, and the inactive test becomes a value that the rest of the loop can act on.

The switch belongs on DrugScreeningCachedInputs. That class is described as what a run of screenings for one provider shares, and this is a preference that should hold for a whole run. It also already reaches Create, where the allergies are loaded, so no entry point needs a new argument. DrugScreeningRepository builds its inputs with CreateCachedInputs(oc, providerId); that call stays as it is, and a caller who wants the wider screening sets IncludeInactiveAllergies on the object it gets back. A bool property defaults to false, which keeps existing runs on active allergies.

I considered a separate list alone, leaving Allergies untouched. That would be tidy, but NddDrugScreeningService loops over parameters.Allergies, so inactive entries kept elsewhere would not be screened at all until the service learned about them. Mixing them into Allergies with no marker is the opposite fault: they get screened, but a hit cannot be told from an active one. I therefore do both. The items go into Allergies, and the same instances are listed in a new InactiveAllergies on DrugScreeningParameters. Wording a warning differently is then a matter of checking that list, which remains work for whoever presents the results.

For GetAllergyList I prefer an overload to a changed signature. It is public and static, so other code may call it with three arguments, and that form now forwards with null for the inactive list. Null means that inactivated allergies are left out, which matches today's rule. Create passes parameters.InactiveAllergies only when the run asks for it, and null otherwise. One nullable argument carries both the question and the place for the answer, so a flag and a list can never disagree.

Take an allergy with ActiveDate 2019-05-01 and InactiveDate 2024-03-10, screened as of 2024-03-15. Under the present lines the second half of the condition holds, since 10 March is not after 15 March, and the loop continues without adding anything. Under the new lines the default gives the same result: isInactive is true, the inactive list is null, and the answer is skipped. With the option on, one DrugAllergyItem lands in Allergies and the same object in InactiveAllergies. Change the ActiveDate to 2024-04-01 with no InactiveDate, and the answer is skipped with or without the option.

The same substance may be on record twice, once inactivated and once active, for instance after an entry is retired and re-entered. Adding both would screen the substance twice and label one copy inactive while the patient is in fact currently allergic. To avoid that I hold the inactive items back until the loop ends and drop those whose FDBIDType and FDB_HIC_SEQN match something already in the allergy list. Waiting for the end matters, because the query gives no order I can rely on and the active answer may come after the inactive one.

I leave duplicates within each group alone. Two active answers for one substance add two items today, and merging them would change what existing callers receive. Two inactivated answers likewise add two. Inactive items follow the active ones in Allergies, so the active part of the list keeps its order. A detail without a history has no dates to judge by, so it still counts as active.

The boundary keeps its present meaning. An allergy inactivated at exactly asOf counts as inactive, so it is dropped by default and included when the option is on. If a record has inconsistent dates, with ActiveDate after asOf and InactiveDate before it, the future-dated test runs first and it stays out. The comments on the date rule and on duplicates need rewording, because both describe only the old behaviour.

Tests should pin down the default first: with the option off, an inactivated allergy appears in neither list. With it on, the item should be in both lists as the same instance, a future-dated one in neither, and an inactive answer with an active twin should leave one item in Allergies and none in InactiveAllergies, whichever answer the query returns first. An inactivation date equal to asOf deserves its own case on both settings.

@@ -3,7 +3,8 @@
  * Create, which stamps the user, patient, visit and date, then loads the patient's drug allergies
  * active on that date. New-prescription screenings add the new drug, the current drugs and the SIG
  * ids. Condition and allergy screenings use the visit's date and add the item being screened.
- * Cached inputs pair an object context with a provider id for a run of screenings.
+ * Cached inputs pair an object context with a provider id for a run of screenings, and can ask
+ * for allergies already inactivated by the screening date to be screened as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         public object DiagnosisItem { get; set; }
         public PatientHistoryDetail AllergyItem { get; set; }
         public List<DrugAllergyItem> Allergies { get; set; } = new List<DrugAllergyItem>();
+        /// <summary>
+        /// The items of Allergies that were already inactivated by the screening date, so a hit on
+        /// one can be told from a hit on an active allergy. Stays empty unless the cached inputs
+        /// ask for inactive allergies.
+        /// </summary>
+        public List<DrugAllergyItem> InactiveAllergies { get; set; } = new List<DrugAllergyItem>();
         public DrugScreeningCachedInputs CachedInputs { get; set; }
     }
 
@@ -46,6 +53,11 @@
     {
         public ObjectContext ObjectContext { get; set; }
         public Guid ProviderId { get; set; }
+        /// <summary>
+        /// When set, the run also screens against allergies inactivated on or before the screening
+        /// date. Off by default.
+        /// </summary>
+        public bool IncludeInactiveAllergies { get; set; }
     }
 
     public class DrugScreeningParametersFactory : IDrugScreeningParametersFactory
@@ -64,6 +76,16 @@
         /// were active on the given date.
         /// </summary>
         public static void GetAllergyList(Patient patient, List<DrugAllergyItem> allergyList, DateTime asOf)
+        {
+            GetAllergyList(patient, allergyList, asOf, null);
+        }
+
+        /// <summary>
+        /// As above, but when inactiveAllergies is given, allergies inactivated by the given date
+        /// are added to allergyList too, after the active ones, and are also listed in
+        /// inactiveAllergies. Null leaves them out.
+        /// </summary>
+        public static void GetAllergyList(Patient patient, List<DrugAllergyItem> allergyList, DateTime asOf, List<DrugAllergyItem> inactiveAllergies)
         {
             // A null patient adds nothing and leaves the list as given.
             if (patient == null)
@@ -74,6 +96,8 @@
             // Queries the patient's history details through the patient's own context on every
             // call.
             var details = new PatientHistoryDetailFactory(patient.Context).Find("PatientHistory.PatientUid = {0}", patient.PersonUid);
+            // Held back until all active allergies are known.
+            var inactive = new List<DrugAllergyItem>();
             foreach (var detail in details)
             {
                 var question = detail.Question;
@@ -85,19 +109,31 @@
                 }
 
                 var history = detail.PatientHistory;
-                // Keeps a history only while ActiveDate <= asOf < InactiveDate. For example, one
-                // inactivated on the screening date itself is dropped, and one activated that day
-                // is kept. A detail without a history is kept.
-                if (history != null
-                    && ((history.ActiveDate.HasValue && history.ActiveDate.DateTime > asOf)
-                        || (history.InactiveDate.HasValue && history.InactiveDate.DateTime <= asOf)))
+                // A history is active while ActiveDate <= asOf < InactiveDate. For example, one
+                // inactivated on the screening date itself is inactive, and one activated that day
+                // is active. A detail without a history counts as active.
+                if (history != null && history.ActiveDate.HasValue && history.ActiveDate.DateTime > asOf)
+                {
+                    // Not active yet, so left out even when inactive allergies are wanted.
+                    continue;
+                }
+
+                bool isInactive = history != null && history.InactiveDate.HasValue && history.InactiveDate.DateTime <= asOf;
+                if (isInactive && inactiveAllergies == null)
                 {
                     continue;
                 }
 
-                // Duplicates are not merged: two matching answers add two items.
-                allergyList.Add(new DrugAllergyItem { FDBIDType = question.FDBIDType, FDB_HIC_SEQN = question.FDB_HIC_SEQN });
+                // Duplicates are not merged: two matching active answers add two items, and so do
+                // two inactive ones.
+                var target = isInactive ? inactive : allergyList;
+                target.Add(new DrugAllergyItem { FDBIDType = question.FDBIDType, FDB_HIC_SEQN = question.FDB_HIC_SEQN });
             }
+
+            // An allergy that is also on record as active counts as active only.
+            inactive.RemoveAll(i => allergyList.Any(a => a.FDBIDType == i.FDBIDType && a.FDB_HIC_SEQN == i.FDB_HIC_SEQN));
+            allergyList.AddRange(inactive);
+            inactiveAllergies?.AddRange(inactive);
         }
 
         public DrugScreeningParameters CreateForNewRx(Guid userId, DrugItem newDrug, List<DrugItem> drugs, Patient patient, Visit visit,
@@ -159,7 +195,9 @@
             };
             // Every entry point loads allergies here, so each parameter set costs one history
             // query.
-            GetAllergyList(patient, parameters.Allergies, screeningDate);
+            // Passing no inactive list keeps the screening to active allergies.
+            GetAllergyList(patient, parameters.Allergies, screeningDate,
+                cachedInputs.IncludeInactiveAllergies ? parameters.InactiveAllergies : null);
             return parameters;
         }
     }
